Validations are usually composed of several sub-checks, each producing its own ValidationResult, but the class offers no way to gather these into one result. Callers have to reach into the Messages list and copy items across by hand. Each one decides for itself how to treat missing results, whether to copy, and in what order. ValidationResult should let callers append another result's messages to an existing result, and build one result from any number of results. The existing properties should then give the overall picture. The comments about shared ProblemMessage instances must stay accurate.

ValidationResult is a thin wrapper around a `List<ProblemMessage>` with severity queries: `HasErrors`, `HasWarnings`, `HasErrorsOrWarning`, `ErrorCount` and `HasNoErrorsWarningsInfo`. The only way to build one with content is to create an empty instance and push messages into `Messages`. The extension methods in the library do this one message at a time with `Messages.Add`. `CopyErrorsOnly` builds a filtered result with an object initializer. It can do that only because it sits inside the class and can reach the private setter of `Messages`.

Real validations, like the Active Directory test that creates a `ValidationResult` and then checks `vr.HasErrors`, are naturally split into steps. Each step could well return its own result. The class gives no help combining them. A caller has to write `Messages.AddRange(other.Messages)` itself, guard against a null sub-result itself, and remember that the same `ProblemMessage` objects are now held by two results. That last point matters because `SetAllSourceIdsToNull` mutates the messages in place. The class already documents this sharing for `CopyErrorsOnly`, but nothing helps a caller who merges by hand.

I want two entry points. One is an instance `Merge` that appends another result's messages to this one and returns `this`, so merges can be chained. The other is a static `Combine`, with a params overload and an `IEnumerable` overload, that builds a fresh result from any number of inputs and leaves every input untouched. Both are needed. `Merge` fits a validator that accumulates into one result as it goes. `Combine` fits code that already holds a handful of results and wants a summary without mutating any of them.

I also add a constructor that takes an `IEnumerable<ProblemMessage>` and copies the sequence into a new list. `CopyErrorsOnly` then becomes `new ValidationResult(filtered)` instead of using the private setter through an object initializer, and callers outside the class get the same convenience. The behaviour of `CopyErrorsOnly` does not change. It still returns a new result holding the same error instances, in the same order, with warnings and informational messages dropped. The `ToList()` call goes away, because the constructor builds its own list.

I considered exposing a settable `Messages` property so callers could assign a combined list. I reject it. `Messages` has a private setter, and swapping the list out would break any code that kept a reference to it. The class is also marked `[Serializable]` and `[RequiresBackwardCompatibility]`, so its stored shape must not move. The new constructor and methods add no fields. They only work through the existing list, so serialized data keeps its shape and the parameterless constructor used everywhere today is untouched.

For sharing, I keep the current design: messages are not cloned. Cloning `ProblemMessage` would need knowledge of that type the class does not have. It would also be inconsistent with `CopyErrorsOnly`, which deliberately shares instances. So I document the sharing instead. The comment on `Messages` names every way instances can end up in more than one result: `CopyErrorsOnly`, `Merge`, `Combine` and the new constructor. The summary on `SetAllSourceIdsToNull` currently says only that results produced by `CopyErrorsOnly` see the change. After this work that would be incomplete, so I widen it.

Edge cases for `Merge`. A null argument is a programming error, so it throws `ArgumentNullException` rather than silently doing nothing. Merging a result into itself would duplicate every message. That is never what a caller means, and appending a list's contents to itself is easy to do by accident in a loop. I reject it with an `ArgumentException`. An empty `other` is fine: `AddRange` with nothing leaves this result as it was.

`Combine` is more forgiving, since it typically receives results from several sub-steps, some of which may not have run. Null entries are skipped, a null sequence gives an empty result, and no arguments gives an empty result. Calling `Combine(null)` binds to the params overload with a null array, which forwards to the enumerable overload and returns an empty result. Passing the same result twice, as in `Combine(a, a)`, yields its messages twice. That is the literal meaning of the call, and no input is mutated, so I do not special-case it. `Combine` works through `Merge` on a fresh instance, so both entry points share the same append logic. The fresh instance can never be one of the inputs, so the self-merge check cannot fire there.

Take `a` holding one error and `b` holding two warnings. Today a caller who wants an overall verdict must write `a.Messages.AddRange(b.Messages)`, which mutates `a`, or build a third result by hand. With the new members, `ValidationResult.Combine(a, b)` gives a result with three messages, the error first and then the two warnings. On it, `ErrorCount` is 1 and `HasWarnings`, `HasErrors` and `HasErrorsOrWarning` are true. `a` still holds one message and `b` still holds two. `a.Merge(b)` instead leaves `a` with the same three messages and returns `a` itself.

A second example: `Combine(null, new ValidationResult())` gives a result whose `HasNoErrorsWarningsInfo` is true and whose `ErrorCount` is 0. Today the same intent would throw a `NullReferenceException` in hand-written `AddRange` code that forgets the null check. Calling `SetAllSourceIdsToNull` on a combined result clears the source ids on the messages still held by `a` and `b`, which is exactly what the updated comments say.

Tests should pin down these behaviours. `Combine` keeps input order, leaves inputs unchanged, skips nulls and returns an empty result for no or null input. `Merge` returns the same instance, appends after existing messages, throws on null, and throws on merging into itself. `CopyErrorsOnly` still returns only errors, in order, as the same instances. The new constructor copies the sequence into a new list, so adding to the result afterwards does not touch the source collection. Nothing else in the library needs to change: existing callers keep using the parameterless constructor and `Messages.Add` exactly as before.

@@ -18,9 +18,9 @@
     /// </summary>
     public ValidationResult CopyErrorsOnly()
     {
-      // The new list holds the same ProblemMessage instances, not copies. SetAllSourceIdsToNull on
+      // The new result holds the same ProblemMessage instances, not copies. SetAllSourceIdsToNull on
       // either result therefore affects both.
-      return new ValidationResult {Messages = this.Messages.Where(m => m.ProblemMessageErrorType == ProblemMessageErrorType.Error).ToList()};
+      return new ValidationResult(this.Messages.Where(m => m.ProblemMessageErrorType == ProblemMessageErrorType.Error));
     }
 
     /// <summary>
@@ -75,7 +75,8 @@
     }
 
     /// <summary>
-    /// Access to the list of messages (can be none) in this instance.
+    /// Access to the list of messages (can be none) in this instance. The ProblemMessage instances in it may also
+    /// be held by results created with CopyErrorsOnly, Merge, Combine or the constructor that takes messages.
     /// </summary>
     public List<ProblemMessage> Messages { get; private set; }
 
@@ -87,14 +88,46 @@
       Messages = new List<ProblemMessage>();
     }
 
+    /// <summary>
+    /// Creates a result holding the given messages, in the given order. The ProblemMessage instances are not
+    /// copied, so the new result shares them with wherever they came from.
+    /// </summary>
+    public ValidationResult(IEnumerable<ProblemMessage> messages)
+    {
+      if (messages == null)
+      {
+        throw new ArgumentNullException("messages");
+      }
+      Messages = new List<ProblemMessage>(messages);
+    }
+
     public override string ToString()
     {
       return String.Format("<ValidationResult Count={0}, {1}>", Messages.Count, StringUtilities.ConcatenateToString(Messages, "\n", int.MaxValue));   
     }
 
     /// <summary>
-    /// The messages may be shared with results produced by CopyErrorsOnly, which see the same
-    /// change.
+    /// Appends all messages of another result to this instance, after the messages already stored here and in
+    /// their original order. Returns this instance so that several merges can be chained. The other result is
+    /// not changed and shares the same ProblemMessage instances with this one afterwards.
+    /// </summary>
+    public ValidationResult Merge(ValidationResult other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException("other");
+      }
+      if (ReferenceEquals(other, this))
+      {
+        throw new ArgumentException("A ValidationResult cannot be merged into itself.", "other");
+      }
+      Messages.AddRange(other.Messages);
+      return this;
+    }
+
+    /// <summary>
+    /// The messages may be shared with results produced by CopyErrorsOnly, Merge, Combine or the constructor
+    /// that takes messages, which see the same change.
     /// </summary>
     public void SetAllSourceIdsToNull()
     {
@@ -103,5 +136,35 @@
         pm.SetSourceIdToNull();
       }
     }
+
+    /// <summary>
+    /// Creates a new result holding the messages of all given results, in the order the results are passed.
+    /// Null entries are skipped and passing no results gives an empty result. The given results are not changed.
+    /// </summary>
+    public static ValidationResult Combine(params ValidationResult[] results)
+    {
+      return Combine((IEnumerable<ValidationResult>)results);
+    }
+
+    /// <summary>
+    /// Creates a new result holding the messages of all given results, in the order of the sequence.
+    /// Null entries are skipped and a null or empty sequence gives an empty result. The given results are not changed.
+    /// </summary>
+    public static ValidationResult Combine(IEnumerable<ValidationResult> results)
+    {
+      var combined = new ValidationResult();
+      if (results == null)
+      {
+        return combined;
+      }
+      foreach (ValidationResult result in results)
+      {
+        if (result != null)
+        {
+          combined.Merge(result);
+        }
+      }
+      return combined;
+    }
   }
 }
